StartDate and EndDate on the project info accept any text, including numeric dates that do not exist, such as 30.02.2024 or 2024-13-01. The mistake then surfaces only when somebody relies on the date. Assigning such a date should fail at once with an ArgumentException that names the property and the text, and the earlier value should stay in place. Everything else must still be stored unchanged: null, free wording, dates with a two-digit year, all-zero placeholders, and year-last dates valid in either day-month order. Comparing the two dates is not wanted.

The EndDate and StartDate setters each do one thing today: they copy value into their field. The comment on endDate says so openly, because nothing parses the dates and any text is kept. That suits a descriptive field, but it also means that a typing error in a plainly numeric date is stored as readily as a correct one.

Take EndDate = "30.02.2024". Under the present lines endDate becomes "30.02.2024" and the getter hands it back. February 2024 has 29 days, so no code that later turns this text into a date can succeed, and by then the faulty assignment is long past. With the new lines the same assignment throws an ArgumentException whose message begins "EndDate '30.02.2024' is not a day in the calendar."

The setter is the right place for the check, because it is the only point where the bad text and the code that supplied it meet. Checking in the getter would punish a reader who did nothing wrong. Silently turning the text into null, or moving it to the last day of the month, would lose what the caller wrote and invent a value.

I do not want to turn the properties into DateTime or demand a fixed format. They are public virtual strings, so a new type would break every caller and every override. Wording such as "spring 2025" is also legitimate in a field like this. The rule therefore has to be narrow: refuse a text only when it is clearly a numeric date and that day cannot exist.

A text counts as a numeric date when it splits into exactly three parts at a hyphen, a dot or a slash, and those parts are one four-digit year, first or last, and two numbers of one or two digits. Anything else is left alone, including null, an empty string, a two-digit year and a date followed by a time of day. Spaces around a part are ignored for the decision, so "30. 2. 2024" is judged like "30.02.2024".

Order of day and month is the awkward part. When the year comes first I read the rest as month and day, which is the established order for that form, so "2024-13-01" is refused. When the year comes last, both day-first and month-first are in common use, and the string does not say which one applies. I refuse such a text only if both readings fail.

That makes "04/31/2024" and "31/04/2024" both fail, since April has 30 days and there is no month 31. "13/01/2024" and "01/13/2024" both pass, because each has one reading that gives 13 January. Using the current culture to choose an order would make the same assignment succeed on one machine and fail on another, so I avoid it.

Handing the text to DateTime.TryParse is the obvious shortcut, and I reject it for a related reason. A false result does not distinguish a free remark from an impossible day, and only the second should be refused. Reading the three numbers with int.TryParse, NumberStyles.None and the invariant culture, and then asking DateTime.DaysInMonth, keeps those cases apart. It also handles leap years: "29.02.2024" passes and "29.02.2023" does not.

DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. The range conditions stand before the call in the same && chain, so it only runs with a valid month and a year of at least 1. The upper limit for the year follows from the four-digit rule.

All zeros need a decision of their own. "00.00.0000" and "0000-00-00" are not days in the calendar, but they are a common way to write that no date is set. Refusing them would break callers who mean exactly that, so a date whose three numbers are all zero is kept. A year of zero with a real month and day, such as "0000-01-01", is still refused.

Another gap mentioned in the comment is an end date that falls before the start date. I leave that alone on purpose. Each setter sees only one new value, so when a project is moved to another year, the first of the two assignments may contradict the old value of the other property. Throwing there would make correct code fail depending on the order of its assignments. The calendar check has no such problem, since it looks at one text only.

The check runs before the field is assigned, so a refused date leaves the previous value in place. An accepted text is stored exactly as given, without trimming or reformatting, and the getters return it as before. The comments that promise unconditional storage become false, so the file header and the remark on endDate have to say what is now refused, and both properties should document the exception.

The classes for the individual Tekla versions derive from this one and pass the wrapped project info to its constructor, which keeps working because the constructor only stores obj. The date properties are virtual, so a derived class that overrides a setter without calling the base setter will not get the check. Whether some of them do so still has to be checked. The same goes for any derived constructor that copies dates through these setters, since a bad stored date would then throw during construction.

A test should cover both properties, because each setter makes its own call. It should pin down that "30.02.2024", "2024-13-01" and "04/31/2024" throw, that the message contains the property name and the text, and that the earlier value survives. It should also pin down that null, "", "spring 2025", "31.02.24", "00.00.0000", "13/01/2024" and "29.02.2024" come back unchanged. An EndDate before StartDate belongs in that second group, so that nobody adds the comparison by accident.

@@ -1,12 +1,14 @@
 /*
  * Holds descriptive project data, including names, people, numbers, free-text info and dates,
  * together with a local directory, a server URI and a wrapped object read through Obj. Every
- * setter stores its value unchanged, so unassigned members read null. The only constructor takes
+ * setter stores its value unchanged, so unassigned members read null. StartDate and EndDate first
+ * refuse a numeric date that the calendar does not have, such as 30.02.2024. The only constructor takes
  * the wrapped object, so an instance cannot be created without passing one, though null is
  * accepted.
  */
 using QuavoRio.Api.Model;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace QuavoRio.Api.Model
@@ -19,13 +21,19 @@
         /// other code in this class or a subclass assigns it.
         /// </summary>
         protected object obj;
+        /// <summary>
+        /// The characters that may stand between the three numbers of a numeric date.
+        /// </summary>
+        private static readonly char[] dateSeparators = new char[] { '-', '.', '/' };
         private string address;
         private string builder;
         private string description;
         private string designer;
         /// <summary>
-        /// The dates are plain strings, and nothing parses them or compares StartDate with EndDate.
-        /// Any text is kept, including an end date that falls before the start date.
+        /// The dates are plain strings. The setters refuse a numeric date that the calendar does not
+        /// have and keep any other text as given.
+        /// StartDate is not compared with EndDate, because a caller who changes both has to assign
+        /// one of them first. An end date that falls before the start date is therefore kept.
         /// </summary>
         private string endDate;
         private string info1;
@@ -97,6 +105,13 @@
                  designer = value;
             }
         }
+        /// <summary>
+        /// The end date as text. Free wording and null are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is a numeric date that the calendar does not have. The earlier value
+        /// is kept.
+        /// </exception>
         public virtual string EndDate
         {
             get
@@ -105,6 +120,7 @@
             }
             set
             {
+                 CheckDate(value, "EndDate");
                  endDate = value;
             }
         }
@@ -189,6 +205,13 @@
                  projectNumber = value;
             }
         }
+        /// <summary>
+        /// The start date as text. Free wording and null are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is a numeric date that the calendar does not have. The earlier value
+        /// is kept.
+        /// </exception>
         public virtual string StartDate
         {
             get
@@ -197,12 +220,84 @@
             }
             set
             {
+                 CheckDate(value, "StartDate");
                  startDate = value;
             }
         }
         public TProjectInfo(object obj)
         {
             this.obj = obj;
+        }
+        /// <summary>
+        /// Throws if the text is a numeric date that the calendar does not have. Returning normally
+        /// means only that the text may be stored, not that it is a date.
+        /// </summary>
+        private static void CheckDate(string text, string propertyName)
+        {
+            if (IsImpossibleDate(text))
+            {
+                throw new ArgumentException(
+                    propertyName + " '" + text + "' is not a day in the calendar.", "value");
+            }
+        }
+        /// <summary>
+        /// Judges only texts made of a four-digit year, first or last, and two numbers of one or
+        /// two digits. Every other text gives false.
+        /// </summary>
+        private static bool IsImpossibleDate(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char separator in dateSeparators)
+            {
+                string[] parts = text.Split(separator);
+                if (parts.Length != 3)
+                {
+                    continue;
+                }
+                int first;
+                int second;
+                int third;
+                if (TryReadNumber(parts[0], 4, 4, out first)
+                    && TryReadNumber(parts[1], 1, 2, out second)
+                    && TryReadNumber(parts[2], 1, 2, out third))
+                {
+                    // All zeros stand for a date that is not set.
+                    return first + second + third > 0
+                        && !IsCalendarDay(first, second, third);
+                }
+                if (TryReadNumber(parts[0], 1, 2, out first)
+                    && TryReadNumber(parts[1], 1, 2, out second)
+                    && TryReadNumber(parts[2], 4, 4, out third))
+                {
+                    // Day and month come in either order here, so both readings have to fail.
+                    return first + second + third > 0
+                        && !IsCalendarDay(third, second, first)
+                        && !IsCalendarDay(third, first, second);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Expects a year of at most four digits, which DateTime.DaysInMonth can handle.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            return year >= 1
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+        /// <summary>
+        /// Reads a number written in digits only, ignoring spaces around it.
+        /// </summary>
+        private static bool TryReadNumber(string part, int minDigits, int maxDigits, out int number)
+        {
+            string digits = part.Trim();
+            number = 0;
+            return digits.Length >= minDigits && digits.Length <= maxDigits
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
